A token cache file that exists but cannot be decrypted, because it is damaged or was written by another Windows user, makes every token cache access fail. The user then cannot sign in until someone deletes the file by hand. Such a file should count as no saved cache: the user signs in again, and the next save replaces it. An interrupted save should also no longer leave a half-written cache file behind, since that is one way to end up in this state. Healthy files must load as before, and the stored format must not change.

The load handler has two outcomes in mind. If the file at cacheFilePath does not exist, it passes null to DeserializeMsalV3, which the comment describes as an empty cache. If the file exists, it hands the bytes to ProtectedData.Unprotect and deserializes the result. The comment even admits that a file from another Windows user fails to unprotect, but nothing deals with that failure. The CryptographicException leaves the handler and goes up into whatever MSAL call triggered the cache access.

What makes this worse than a single failed call is that it does not heal. The handler runs before each access, so the same exception comes back every time. The save handler, which would overwrite the bad file, only writes when HasStateChanged is true after an access, and an access whose load step throws probably never gets that far. ClientApp binds this helper to PublicClientApp.UserTokenCache, so the sign-in path is most likely the one that stays blocked.

The save side can produce such a file by itself. File.WriteAllBytes on cacheFilePath truncates the existing file and then fills it, so a process killed or a machine losing power in between leaves a short file. DPAPI does not decrypt a truncated blob, so the next start meets exactly the failure above. I want to treat both ends together: tolerate an unusable file, and stop creating one through an interrupted save.

For loading, I catch CryptographicException around the existing expression and call DeserializeMsalV3 with null, the same value a missing file already gives. I keep the catch that narrow on purpose. An IOException from a file locked by another process says nothing about the content, and treating it as an empty cache could lead to a good file being overwritten, so it still propagates. I also considered deleting the bad file in the catch, but the next save replaces it anyway, and a delete adds another operation that can fail during a load.

For saving, I write the protected bytes to a neighbouring file with the suffix .tmp and then swap it into place. File.Replace needs an existing target, so the first save, when there is none, uses File.Move instead. I avoid the overwriting form of File.Move because not every framework version has it, and I do not know which one the project targets. The temporary file stays in the same folder because the swap has to happen within one volume. A leftover from an interrupted save is harmless, since the next WriteAllBytes overwrites it.

Take a cache file of 4,096 bytes whose rewrite stops after 1,000. Today the 1,000-byte file sits at cacheFilePath, Unprotect throws, and so does every later load. With the new save, the 1,000 bytes end up in the .tmp file while cacheFilePath still holds the previous 4,096, so the next load succeeds with the older state. If a 1,000-byte fragment is already at cacheFilePath from before, the load now ends in DeserializeMsalV3(null), and the next changed access puts a complete file there.

Some consequences deserve to be known. A file belonging to another Windows user is now overwritten at the next save, so that user has to sign in again if they share the path; until now it stayed put but blocked the current user. The folder must also allow creating a file next to the cache, which the first save already requires. The lock remains per instance, so two processes saving at once can still collide, now possibly on the .tmp file, and get an IOException as they can today. Protect and its arguments are unchanged, so existing files stay readable.

A test should write arbitrary bytes to the cache path, trigger a cache access and expect no exception, then cause a state change and check that a fresh helper loads what was saved. It should also cover a first save with no file present and a second one over an existing file, since those take the Move and Replace branches, and confirm that no .tmp file remains after either. A file held open exclusively should still surface its IOException, which pins down that only decryption failures count as an empty cache.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Persists the MSAL token cache to one file per path, encrypted with DPAPI for the current
-    /// Windows user.
+    /// Windows user. A file that cannot be decrypted counts as an empty cache, and each save swaps
+    /// in a complete new file.
     /// </summary>
     internal class TokenCacheHelper
     {
@@ -29,11 +30,20 @@
         {
             lock (FileLock)
             {
-                // A missing file deserializes as null, giving an empty cache; a file written by
-                // another Windows user fails to unprotect.
-                args.TokenCache.DeserializeMsalV3(File.Exists(cacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(cacheFilePath), null, DataProtectionScope.CurrentUser)
-                        : null);
+                try
+                {
+                    // A missing file deserializes as null, giving an empty cache.
+                    args.TokenCache.DeserializeMsalV3(File.Exists(cacheFilePath)
+                            ? ProtectedData.Unprotect(File.ReadAllBytes(cacheFilePath), null, DataProtectionScope.CurrentUser)
+                            : null);
+                }
+                catch (CryptographicException)
+                {
+                    // A damaged file, or one written by another Windows user, fails to unprotect.
+                    // Treat it like a missing one so that sign-in still works; the next save
+                    // replaces it.
+                    args.TokenCache.DeserializeMsalV3(null);
+                }
             }
         }
 
@@ -48,9 +58,32 @@
                 lock (FileLock)
                 {
                     // reflect changes in the persistent store
-                    File.WriteAllBytes(cacheFilePath,
+                    SaveCacheFile(
                             ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted cache beside the cache file and then swaps it in, so that an
+        /// interrupted write leaves the previous file intact. Call with FileLock held.
+        /// </summary>
+        /// <param name="protectedCache">Encrypted cache content.</param>
+        private void SaveCacheFile(byte[] protectedCache)
+        {
+            // Same folder as the cache file, since the swap needs both on one volume. A leftover
+            // from an interrupted write is simply overwritten.
+            string tempFilePath = cacheFilePath + ".tmp";
+            File.WriteAllBytes(tempFilePath, protectedCache);
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(cacheFilePath))
+            {
+                File.Replace(tempFilePath, cacheFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, cacheFilePath);
             }
         }
 
